In the internal flag and digital output reports, the on-time of a period can come out longer than the period itself. Every stretch between two recorded points is turned into whole seconds separately before it is summed, so a channel with many points or short pulses collects extra seconds that it was never on. The on-time per period should reflect the real time spent on, to within one second, and must never exceed the period's length. Both reports should count the same way. Switch counts, period lengths and the detail rows should stay as they are.

Both reports walk the points of a padded period and build up the on-time gap by gap. The gap between two points becomes an integer through Math.Ceiling on TotalSeconds, and that integer is added to totalOnSeconds whenever the state before the gap was on. The rounding therefore happens once per point rather than once per period, and it always goes upwards. Each gap with a fraction adds up to almost a second of on-time that never happened.

The period length is worked out differently. periodTotalSeconds is the span from the first to the last point, cast to int, so it is rounded down and only once. One figure drifts up with the number of points while the other stays put, and nothing ties them together. That is why a report can claim more on-time than there is time.

Take a period from 10:00:00 to 11:00:00 with a flag that is on throughout, and samples repeating the value 1 at 10:00:20.5 and 10:00:40.5. The gaps are 20.5, 20 and 3559.5 seconds. The present lines add 21, 20 and 3560, which makes 3601 on-seconds in a period of 3600. Summing first gives exactly 3600, and the rounding then has nothing to do.

Short pulses show it in a different way. Suppose the channel starts off and goes on for 0.2 seconds at 10:15, 10:30 and 10:45. Today each pulse counts as a full second, so the total is 3 on-seconds with three switches. The real time is 0.6 seconds. With one rounding at the end the result is 1 on-second, still with three switches. The more a channel chatters, the larger the present error gets, and chattering channels are probably the ones someone runs this report to look at.

The fix is to keep the exact time while walking and convert to whole seconds once, at the end. I accumulate ticks in a long, which keeps the sum exact and leaves no floating-point residue for the rounding to trip over. TimeSpan.TicksPerSecond gives me an integer round-up without going through a double.

I considered rounding the total down, to match how periodTotalSeconds is formed. That would make a lone pulse of 0.2 seconds show as 0 on-seconds beside one switch, where it reads 1 today. A switch with no on-time looks like a fault in the report, so I keep rounding up. A single short pulse then gives the same answer as before, and only the accumulation of many roundings goes away.

Rounding up once can still pass the period length by a second when the period itself has a fraction. If the first and last points lie 3599.5 seconds apart and the channel is on all the time, the period shows 3599 and the rounded on-time would be 3600. So I cap the on-time at the period seconds passed in. The cap also covers a last point that lies earlier than the sample before it: that gap is clamped to zero, but the earlier gaps could already add up to more than the span from first to last.

The accounting exists twice today, with the same arithmetic in both report classes. Correcting it in each place would work, but it would leave two copies of a rule that is now a little subtler, with ticks, a single round-up and a cap. I would rather have one small internal type, OnOffPeriodTotals, that takes the padded points and the period seconds and offers the on-seconds, the number of ons and the final state. It depends only on ChartPointData, so neither typed data set has to be involved.

The alternative is an accumulator that the existing loop feeds point by point. It would avoid walking the list twice, but it would keep the period totals tangled up with the writing of detail rows, and the loop would need to know which figures are meant for which purpose. A second pass over a list already in memory is cheap, certainly next to fetching the history. With the totals taken up front, the loop is left with one job: the gap and the new state that a detail row shows.

The rules of the walk have to carry over unchanged. The state before a gap decides whether the gap counts, so a channel already on at the period start earns time without earning a switch. A switch is counted only on going from off to on. NaN in the leading point compares false against zero and so still counts as off. A time earlier than its predecessor is still clamped to it. The final state is that of the last point, which is what value holds today after the loop.

I leave the detail rows alone. They receive secondsItemAdd, the gap since the previous point rounded up by itself, and for a single row that is a fair display figure. The consequence is that the detail seconds of a period may add up to more than its on-time in the summary. The rows also include gaps in which the channel was off, so that sum never was the on-time anyway. Changing them would alter a second set of figures for no gain in the total.

Some locals lose their purpose. totalSeconds and totalnumberOns are only added to and set back to zero after a detail row, so they go, together with the two resets. storedValue is assigned in the loop and not used there, so it goes with the accumulation around it. totalOnSeconds, totalOfOns and value keep their names and types, which means the code after the loop that probably writes the summary row can go on using them as it stands. The comments that speak of gaps being added in the loop have to be reworded, and the overview at the top should say where the rounding happens.

What readers of the report will notice is that on-time drops for periods whose points carry fractions of a second. Where all recorded times and period bounds fall on whole seconds, every gap is already whole and the figures stay the same. Any totals the report layout sums from the period rows probably shrink accordingly; I expect nothing there needs touching, but it is worth checking that no layout makes up for the old surplus.

Tests can go straight at the totals type with plain lists of points. They should pin the always-on period at 3600, the three pulses at 1 second and three switches, and a lone pulse at 1 second and one switch. They should also cover the fractional period, where the on-time equals the truncated length, a leading NaN followed by a 1, which counts one switch and no time before it, and a last point that steps backwards. One whole-second case, such as on from 10:15 to 10:40 giving 1500, guards the results that must not move.

@@ -4,7 +4,8 @@
  * fetches history for the chosen elements through ChartSAL, converts the times to local and sorts
  * them, and splits each element's points into consecutive time periods. It then pads every period
  * with a start point and an end point, and walks the points to sum on-time and count off-to-on
- * switches. The results go into a typed data table that is handed to SetDataSource.
+ * switches. On-time is summed exactly and rounded up once per period by OnOffPeriodTotals, which both
+ * reports share. The results go into a typed data table that is handed to SetDataSource.
  * FillExtraParameters supplies localized labels, display flags and two grouping numbers that
  * depend on the grouping, the time resolution and the details flag. The two classes follow the
  * same steps and differ mainly in the element type requested, the lookup list read and the data
@@ -33,6 +34,51 @@
 namespace SYTAREX.Application.Reports
 {
     /// <summary>
+    /// Totals of one padded period: the time spent on, the number of off-to-on switches and the
+    /// state at the end. The points are expected in time order, from period start to period end.
+    /// </summary>
+    internal class OnOffPeriodTotals
+    {
+        public int OnSeconds { get; private set; }
+        public int NumberOfOns { get; private set; }
+        public bool FinalState { get; private set; }
+
+        public OnOffPeriodTotals(List<ChartPointData> points, int periodSeconds)
+        {
+            DateTime previousTime = points[0].Time;
+            // NaN stands for an unknown state and counts as off.
+            bool isOn = points[0].Value > 0;
+            long onTicks = 0;
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                // An out-of-order time is clamped to the previous one, which gives a zero gap.
+                DateTime time = points[i].Time < previousTime ? previousTime : points[i].Time;
+                bool nextIsOn = points[i].Value > 0;
+
+                // The gap is credited to the state that held during it, not to the new one.
+                if (isOn)
+                {
+                    onTicks += (time - previousTime).Ticks;
+                }
+                else if (nextIsOn)
+                {
+                    NumberOfOns++;
+                }
+
+                previousTime = time;
+                isOn = nextIsOn;
+            }
+
+            // Rounded up once for the whole period, so a single short pulse still shows as one
+            // second, and capped so that on-time never exceeds the period.
+            long wholeSeconds = (onTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            OnSeconds = (int)Math.Min(wholeSeconds, periodSeconds);
+            FinalState = isOn;
+        }
+    }
+
+    /// <summary>
     /// Report over internal flags: elements are requested as IccEntityType.DummyFlag chart
     /// elements, and the rows are written to an InternalFlagData set that is registered under
     /// "InternalFlagData".
@@ -286,54 +332,37 @@
                             {
                                 if (cpd.Count > 0)
                                 {
-                                    // The starting state comes from the leading padded point. A
-                                    // flag that is already on when the period begins adds on-time,
-                                    // but it adds no switch.
                                     previousTime = cpd[0].Time;
-                                    double currentValue = cpd[0].Value;
-                                    int totalSeconds = 0;
-                                    int totalOnSeconds = 0;
-                                    int totalnumberOns = 0;
-                                    int totalOfOns = 0;
-                                    bool value = currentValue > 0;
                                     string valueStr = string.Empty;
                                     DateTime lastTime = cpd[cpd.Count - 1].Time;
                                     // The span between the first and last points, truncated to
                                     // whole seconds.
                                     int periodTotalSeconds = (int)(lastTime - cpd[0].Time).TotalSeconds;
+                                    // The starting state comes from the leading padded point. A
+                                    // flag that is already on when the period begins adds on-time,
+                                    // but it adds no switch.
+                                    var totals = new OnOffPeriodTotals(cpd, periodTotalSeconds);
+                                    int totalOnSeconds = totals.OnSeconds;
+                                    int totalOfOns = totals.NumberOfOns;
+                                    bool value = totals.FinalState;
                                     int rowCount = 0;
 
                                     string strOld = string.Format("{0} {1} - {2} {3}", cpd[0].Time.ToShortDateString(), cpd[0].Time.ToShortTimeString(), cpd[cpd.Count - 1].Time.ToShortDateString(), cpd[cpd.Count - 1].Time.ToShortTimeString());
-                                    for (int i = 1; i < cpd.Count; i++) // main calc.
+                                    for (int i = 1; i < cpd.Count; i++) // gap and state for the detail rows
                                     {
                                         DateTime time = cpd[i].Time;
-                                        // Time is held from stepping backwards, so the gap added
+                                        // Time is held from stepping backwards, so the gap taken
                                         // below is never negative.
                                         if (time < previousTime)
                                         {
                                             time = previousTime;
                                         }
 
-                                        // The gap is rounded up, so 0.2 seconds counts as 1
-                                        // second.
+                                        // A detail row shows its gap rounded up, so 0.2 seconds
+                                        // reads as 1 second.
                                         int secondsItemAdd = (int)Math.Ceiling((time - previousTime).TotalSeconds);
                                         bool itemValue = cpd[i].Value > 0;
-                                        // On-time is credited to the state that held during the
-                                        // gap, which is the state of the previous point, not the
-                                        // new one.
-                                        if (value == true)
-                                        {
-                                            totalSeconds += secondsItemAdd;
-                                            totalOnSeconds += secondsItemAdd;
-                                        }
-                                        if (itemValue == true && value == false)
-                                        {
-                                            totalnumberOns += 1;
-                                            totalOfOns += 1;
-                                        }
-                                        double storedValue = cpd[i].Value;
                                         previousTime = time;
-                                        value = itemValue;
 
                                         // With details on, every point except the trailing padded
                                         // one gets its own row with its time, new state and
@@ -346,8 +375,6 @@
                                             if (ifData.Data.FindByElementIdTimeOriginalRecord(id, cpd[i].Time, true) == null)
                                             {
                                                 ifData.Data.AddDataRow(matchElement, cpd[i].Time, itemValue, string.Empty, secondsItemAdd, string.Empty, 0, 0, true, valueStr, dt.ToFileTime(), string.Empty);
-                                                totalSeconds = 0;
-                                                totalnumberOns = 0;
                                                 rowCount++;
                                             }
                                         }
@@ -712,23 +739,21 @@
                             {
                                 if (cpd.Count > 0)
                                 {
-                                    // The state at the period start is the carried value in the
-                                    // leading padded point.
                                     previousTime = cpd[0].Time;
-                                    double currentValue = cpd[0].Value;
-                                    int totalSeconds = 0;
-                                    int totalOnSeconds = 0;
-                                    int totalnumberOns = 0;
-                                    int totalOfOns = 0;
-                                    bool value = currentValue > 0;
                                     string valueStr = string.Empty;
                                     DateTime lastTime = cpd[cpd.Count - 1].Time;
                                     // Whole seconds between the padded start and end points.
                                     int periodTotalSeconds = (int)(lastTime - cpd[0].Time).TotalSeconds;
+                                    // The state at the period start is the carried value in the
+                                    // leading padded point.
+                                    var totals = new OnOffPeriodTotals(cpd, periodTotalSeconds);
+                                    int totalOnSeconds = totals.OnSeconds;
+                                    int totalOfOns = totals.NumberOfOns;
+                                    bool value = totals.FinalState;
                                     int rowCount = 0;
 
                                     string strOld = string.Format("{0} {1} - {2} {3}", cpd[0].Time.ToShortDateString(), cpd[0].Time.ToShortTimeString(), cpd[cpd.Count - 1].Time.ToShortDateString(), cpd[cpd.Count - 1].Time.ToShortTimeString());
-                                    for (int i = 1; i < cpd.Count; i++) // main calc.
+                                    for (int i = 1; i < cpd.Count; i++) // gap and state for the detail rows
                                     {
                                         DateTime time = cpd[i].Time;
                                         // An out-of-order time is clamped to the previous one,
@@ -737,22 +762,10 @@
                                         {
                                             time = previousTime;
                                         }
-                                        // Rounded up to whole seconds: 1.5 seconds adds 2.
+                                        // Rounded up for the detail row: 1.5 seconds shows as 2.
                                         int secondsItemAdd = (int)Math.Ceiling((time - previousTime).TotalSeconds);
                                         bool itemValue = cpd[i].Value > 0;
-                                        if (value == true)
-                                        {
-                                            totalSeconds += secondsItemAdd;
-                                            totalOnSeconds += secondsItemAdd;
-                                        }
-                                        if (itemValue == true && value == false)
-                                        {
-                                            totalnumberOns += 1;
-                                            totalOfOns += 1;
-                                        }
-                                        double storedValue = cpd[i].Value;
                                         previousTime = time;
-                                        value = itemValue;
 
                                         // Detail rows, flagged true, are written for every real or
                                         // leading-derived point except the last padded one. A row
@@ -764,8 +777,6 @@
                                             if (digitalOutData.Data.FindByElementIdTimeOriginalRecord(id, cpd[i].Time, true) == null)
                                             {
                                                 digitalOutData.Data.AddDataRow(matchElement, cpd[i].Time, itemValue, string.Empty, secondsItemAdd, string.Empty, 0, 0, true, valueStr, dt.ToFileTime(), string.Empty);
-                                                totalSeconds = 0;
-                                                totalnumberOns = 0;
                                                 rowCount++;
                                             }
                                         }
